The default response data reflector drops only exact empty strings when it cleans a list of property paths, so an entry made up solely of spaces survives and is treated as a path. Let whoever sets up the reflector opt in to having whitespace-only entries dropped as well, so that stray blanks in a mapping do no harm. Without opting in, results must stay as they are, and null entries are kept either way.

RemoveEmptyString calls values.Remove(string.Empty) until it returns false. That compares for exact equality, so an entry holding one space or a tab never matches and stays in the list. Such an entry cannot usefully name a property, yet it is as easy to leave behind in a mapping as an empty one. What the copy step does with it has to be checked, but a target list holding only a blank probably still counts as a restriction, which would be hard to spot from the form.

I make this a choice and do not widen the rule for everybody. DefaultResponseDataReflector is what the container registers for IEventProcCompResponseDataReflector, so a new default would change what existing forms get. A bool property, RemovesWhiteSpacePropertyPaths, starts out false and can be set by a derived class or by whoever configures the instance. RemoveEmptyString is protected and virtual, so a subclass could already override it, but each one would then have to rewrite the cleaning just to cover blanks. The method keeps its name and signature, so existing overrides still compile; an override that does not call the base simply does not honour the new property.

The existing Remove loop stays first and unchanged, and the method returns right after it when the property is false. That way the default path makes exactly the same calls on the list as now. When the property is true, a second pass runs from the last index down to zero and uses RemoveAt, because going backwards means a removal never shifts an entry that is still to be examined. The test is value.Trim().Length == 0, which also catches tabs and the full-width space, a likely slip when typing with a Japanese input method. A path such as " Name " has a non-zero trimmed length and is left exactly as written; correcting paths is a different matter from dropping blanks.

Take a list of "", " " and "Name". At present the loop removes the first entry, the next Remove returns false, and " " and "Name" remain. With the property left false the result is the same. With it true, the second pass keeps "Name", removes " ", and only "Name" is left. For "A", a tab and null, today's code changes nothing, while the opted-in pass removes the tab and leaves "A" and null. Null needs its own check before Trim, and I keep it because the option is about blank text and null entries survive today.

The method's summary and the comment saying that whitespace entries stay would no longer hold in every case, so both need rewording. Tests should pin the default result for a list with blanks, the opted-in result for adjacent blanks and for a blank in first and last position, and the survival of null and of padded paths. A small subclass can expose the protected method for that.

@@ -18,6 +18,12 @@
     /// </summary>
     public class DefaultResponseDataReflector : IEventProcCompResponseDataReflector
     {
+        /// <summary>
+        /// 空白文字だけのプロパティパスもリストから取り除くかどうかを取得または設定します。
+        /// 既定値は<c>false</c>で、空の文字列だけを取り除きます。
+        /// </summary>
+        public bool RemovesWhiteSpacePropertyPaths { get; set; }
+
         /// <summary>
         /// 応答データを反映します。
         /// </summary>
@@ -85,18 +91,35 @@
 
         /// <summary>
         /// リストから空の文字列を取り除きます。
+        /// <see cref="RemovesWhiteSpacePropertyPaths"/>が<c>true</c>の場合は、空白文字だけの文字列も取り除きます。
         /// </summary>
         /// <param name="values">リストです。</param>
         protected virtual void RemoveEmptyString(IList<string> values)
         {
             // Remove drops only the first match and reports whether it found one, so the loop
             // repeats until none is left. ["", "A", ""] becomes ["A", ""], then ["A"], and the
-            // third call returns false. Null and whitespace entries stay.
+            // third call returns false. Null and whitespace entries do not match here.
             bool result = values.Remove(string.Empty);
             while (result)
             {
                 result = values.Remove(string.Empty);
             }
+
+            if (!RemovesWhiteSpacePropertyPaths)
+            {
+                return;
+            }
+
+            // Walk backwards so that RemoveAt does not shift entries still to be checked. Null
+            // entries stay.
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                var value = values[i];
+                if (value != null && value.Trim().Length == 0)
+                {
+                    values.RemoveAt(i);
+                }
+            }
         }
     }
 }
